Three of the six-column filter shapes in WBIds come as an include form and an exclude form: the two-date shape, the date-and-bool shape and the two-bool shape. In each pair, both forms spell out the same column names and table aliases in full, and only the include/exclude flag differs. A correction to how a column is resolved must therefore be made twice, and a missed copy would make an exclusion filter on different columns from its inclusion. Each pair should resolve its columns in one place. Public signatures, overload choice and resulting filters must stay exactly as they are.

The three-type-argument forms of WBMultiIn and WBMultiNotIn do one job. They turn six selectors into six member names and six table aliases, then pass both arrays to WBMultiInInternal with the ids, the options and a boolean. For the shapes with two DateTime? columns, with a DateTime? and a bool? column, and with two bool? columns, that work is written out once in the In form and again in the NotIn form. The two bodies match apart from the literal false or true after options.

The cause is simply that the direction is a literal buried in the middle of a long argument list. Nothing lets the In form and the NotIn form share the rest, so the rest is copied. The summary on the date pair's In form even admits it: any change to how columns are resolved has to be made in both places to keep the two consistent. A rule that lives only in a comment is one a later change can easily break.

The failure this invites is a quiet one. Names and aliases are paired by index, so if someone swaps two entries in one array of the NotIn copy, the code still compiles, because every entry comes out of the same two calls whatever the selector. The include filter stays right while the exclude filter pairs a column with the wrong alias. Depending on the tables involved, that probably shows up as a SQL error or as wrong rows, and neither points back to the array.

My approach is one private method per shape, WBMultiInOrNotIn, which takes the same selectors, ids and options plus a final notIn boolean. It holds the only copy of the two arrays for that shape and hands notIn to WBMultiInInternal where the literal stands today. The public In form calls it with false and the public NotIn form calls it with true. The direction then becomes the one thing each public form decides, which is what the overloads already mean.

I considered a single helper for all three shapes, generic in the types of the fifth and sixth columns. It would remove more repetition, but it would make GetMemberNameFromExpression and GetTableAlias bind against open type parameters instead of bool? and DateTime? for those two columns. I would have to check how both are declared before trusting that. With concrete types, every one of those calls keeps exactly the argument type it has now, so it binds to the same method as before.

Another route is to have NotIn call the public WBMultiIn with an extra optional flag. That needs even less code, but a method called WBMultiIn that excludes rows when passed true reads badly, and it changes a public signature that other projects may be compiled against. A private method under a neutral name avoids both problems and adds nothing to the public surface.

The three private methods can share one name because their fifth and sixth parameters differ in type: DateTime? with DateTime?, DateTime? with bool?, and bool? with bool?. The public forms pass variables that already have those exact expression types, not bare lambdas, so there is only one applicable candidate at each call. I also spell out all three type arguments, as the surrounding code does, so nothing is left to inference.

Take the date pair with x => x.Id as filterColumn1 and x => x.EndDate as filterColumn6. Today WBMultiIn puts GetMemberNameFromExpression(filterColumn1) at entry 0 and GetMemberNameFromExpression(filterColumn6) at entry 5 of the names, fills the aliases in the same positions, and passes false. Afterwards WBMultiIn passes false to the shared method, which builds the same entries in the same positions and passes that false on. WBMultiInInternal receives the same values in the same argument slots.

For the same selectors through WBMultiNotIn, the arrays today are the second written copy and the flag is true. Afterwards the arrays are literally the ones the In form uses, and the flag is still true. The date-and-bool shape works the same way: entry 4 comes from the DateTime? selector and entry 5 from the bool? selector, in both arrays and for both directions.

Evaluation order stays put too. The shared method reads the six names first, then the six aliases, and only then enters WBMultiInInternal. If a selector is null, the same call meets it first as today, with one more frame on the stack. The ids sequence is not enumerated on the way through, so a lazy sequence is consumed no earlier than before. An omitted options still arrives as its default and travels on untouched, because the private methods require the argument and never fill it in.

Some comments stop being true and have to move with the code. The header says the three-type-argument form itself turns selectors into names and aliases, so it needs to mention the shared private method; I word it as one or the other, which still covers a form that does the work directly. The date pair's In summary should say that the arrays are shared instead of warning that they are duplicated. The matching NotIn summary says null selectors go straight to the name and alias calls, which now happens one method further in. That same sentence sends null ids to WBMultiInNames, while the body passes them to WBMultiInInternal, so I name the latter.

Callers should notice nothing. The public methods keep their names, type parameters, parameter order, defaults and constraints, so overload resolution outside the class is unaffected, and the new methods are private. Elsewhere in the program, the tasks data access and the integration service use WBIds for CreateMultiUniqueValuesSqlParameter and CreateMultiUniqueIdsSqlParameter, and neither of those is part of this work.

A useful test pins down each shape in both directions. For one set of six selectors and one small list of ids, it should compare the SQL from WBMultiIn and WBMultiNotIn and confirm that both refer to the same columns under the same aliases, differing only in what the exclusion flag does. Recording the text produced before the change and comparing it afterwards would also catch a swapped true and false, which is the one mistake this rewrite could realistically introduce.

It is also worth running one case where Target differs from TResult, because that is where the aliases matter most and where a lost type argument would show. The two-type-argument forms pin Target to TResult and would not reveal such a slip. With those cases in place, a later change to how columns are resolved in any of these three shapes has a single spot to touch, and the In and NotIn results move together.

@@ -3,7 +3,8 @@
  * WBMultiValues items, either to include matches (WBMultiIn) or to exclude them (WBMultiNotIn).
  * The overloads differ only in the CLR types of the six column selectors, so the compiler chooses
  * one from what the lambdas return. Each form with two type arguments sets Target to TResult and
- * forwards to the form with three type arguments. That form turns every selector into a member
+ * forwards to the form with three type arguments. That form, or the private WBMultiInOrNotIn
+ * method it shares with its opposite for the same columns, turns every selector into a member
  * name and a table alias and passes both arrays, the items, the options and a flag to
  * WBMultiInInternal. The flag is true in each WBMultiNotIn and false in each WBMultiIn, and the
  * expression that WBMultiInInternal returns is passed back to the caller.
@@ -117,9 +118,9 @@
         }
 
         /// <summary>
-        /// Inclusion form of the DateTime? pair shape. It builds the same name and alias arrays as
-        /// its NotIn counterpart further down, so any change to how columns are resolved has to be
-        /// made in both places to keep In and NotIn consistent.
+        /// Inclusion form of the DateTime? pair shape. Its name and alias arrays are built by the
+        /// WBMultiInOrNotIn method that its NotIn counterpart further down also calls, so both
+        /// resolve their columns the same way.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
             this SqlExpression<TResult> expression,
@@ -135,6 +136,69 @@
             // false marks inclusion. Everything else matches the exclusion call, so the only
             // behaviour difference between this and the NotIn twin is what WBMultiInInternal does
             // with this flag.
+            var result = WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, false);
+            // The built expression is returned directly, with no extra clauses added after the
+            // internal call.
+            return result;
+        }
+
+        /// <summary>
+        /// NotIn shape for the int?, string, string, string, DateTime?, DateTime? columns on
+        /// TResult. Overloads are told apart by the return types of their selectors, so one
+        /// DateTime? selector returning string would send a call to a different overload.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, string>> filterColumn2,
+            Expression<Func<TResult, string>> filterColumn3,
+            Expression<Func<TResult, string>> filterColumn4,
+            Expression<Func<TResult, DateTime?>> filterColumn5,
+            Expression<Func<TResult, DateTime?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+        where WBMultiType : WBMultiValues
+        {
+            // Forwards with Target equal to TResult. options, including its default value, reaches
+            // the internal call unchanged.
+            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+        }
+
+        /// <summary>
+        /// Exclusion form of the DateTime? pair shape. No argument is checked here, so a null
+        /// selector reaches GetMemberNameFromExpression or GetTableAlias through WBMultiInOrNotIn,
+        /// and null ids go on to WBMultiInInternal.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, DateTime?>> filterColumn5,
+            Expression<Func<Target, DateTime?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+        where WBMultiType : WBMultiValues
+        {
+            // true selects exclusion, matching every other WBMultiNotIn in this class.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, true);
+        }
+
+        /// <summary>
+        /// Builds the DateTime? pair shape for both directions; notIn is true to exclude.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, DateTime?>> filterColumn5,
+            Expression<Func<Target, DateTime?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn)
+        where WBMultiType : WBMultiValues
+        {
+            // The six names are read in parameter order, and then the six aliases from the same
+            // selectors.
             var result = WBMultiInInternal<TResult, Target, WBMultiType>(expression,
                 new[] {
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
@@ -143,68 +207,7 @@
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn6)
-                }, ids, options, false,
-                new[] {
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias(),
-                filterColumn6.GetTableAlias()
-                });
-            // The built expression is returned directly, with no extra clauses added after the
-            // internal call.
-            return result;
-        }
-
-        /// <summary>
-        /// NotIn shape for the int?, string, string, string, DateTime?, DateTime? columns on
-        /// TResult. Overloads are told apart by the return types of their selectors, so one
-        /// DateTime? selector returning string would send a call to a different overload.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<TResult, int?>> filterColumn1,
-            Expression<Func<TResult, string>> filterColumn2,
-            Expression<Func<TResult, string>> filterColumn3,
-            Expression<Func<TResult, string>> filterColumn4,
-            Expression<Func<TResult, DateTime?>> filterColumn5,
-            Expression<Func<TResult, DateTime?>> filterColumn6,
-            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-        where WBMultiType : WBMultiValues
-        {
-            // Forwards with Target equal to TResult. options, including its default value, reaches
-            // the internal call unchanged.
-            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
-        }
-
-        /// <summary>
-        /// Exclusion form of the DateTime? pair shape. No argument is checked here, so a null
-        /// selector goes straight to GetMemberNameFromExpression or GetTableAlias, and null ids go
-        /// straight to WBMultiInNames.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<Target, int?>> filterColumn1,
-            Expression<Func<Target, string>> filterColumn2,
-            Expression<Func<Target, string>> filterColumn3,
-            Expression<Func<Target, string>> filterColumn4,
-            Expression<Func<Target, DateTime?>> filterColumn5,
-            Expression<Func<Target, DateTime?>> filterColumn6,
-            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-        where WBMultiType : WBMultiValues
-        {
-            // The six names are read in parameter order, and then the six aliases from the same
-            // selectors. true selects exclusion, matching every other WBMultiNotIn in this class.
-            var result = WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-                new[] {
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn6)
-                }, ids, options, true,
+                }, ids, options, notIn,
                 new[] {
                 filterColumn1.GetTableAlias(),
                 filterColumn2.GetTableAlias(),
@@ -260,6 +263,68 @@
         {
             // false requests inclusion. The arrays keep the selector order, so entry 4 is the
             // DateTime? column and entry 5 is the bool? column.
+            var result = WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, false);
+            // The expression from the internal call is returned without change.
+            return result;
+        }
+
+        /// <summary>
+        /// NotIn counterpart of the DateTime? and bool? shape on TResult. With a fifth selector
+        /// returning string, the compiler instead picks the first WBMultiNotIn in this class; with
+        /// one returning DateTime?, it picks this one.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, string>> filterColumn2,
+            Expression<Func<TResult, string>> filterColumn3,
+            Expression<Func<TResult, string>> filterColumn4,
+            Expression<Func<TResult, DateTime?>> filterColumn5,
+            Expression<Func<TResult, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Forwards with Target set to TResult, so the two-type-argument form adds no logic of
+            // its own.
+            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+        }
+
+        /// <summary>
+        /// Exclusion form for DateTime? and bool? columns on Target. Callers whose selectors read
+        /// from the query's own type can use the two-type-argument overload above and avoid naming
+        /// Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+                        Expression<Func<Target, int?>> filterColumn1,
+                        Expression<Func<Target, string>> filterColumn2,
+                        Expression<Func<Target, string>> filterColumn3,
+                        Expression<Func<Target, string>> filterColumn4,
+                        Expression<Func<Target, DateTime?>> filterColumn5,
+                        Expression<Func<Target, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // true selects exclusion.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, true);
+        }
+
+        /// <summary>
+        /// Builds the DateTime? and bool? shape for both directions; notIn is true to exclude.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, DateTime?>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn)
+            where WBMultiType : WBMultiValues
+        {
+            // The name and alias arrays stay index-aligned, with entry 5 coming from the bool?
+            // selector in both.
             var result = WBMultiInInternal<TResult, Target, WBMultiType>(expression,
                 new[] {
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
@@ -268,67 +333,7 @@
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn6)
-                }, ids, options, false,
-                new[] {
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias(),
-                filterColumn6.GetTableAlias()
-                });
-            // The expression from the internal call is returned without change.
-            return result;
-        }
-
-        /// <summary>
-        /// NotIn counterpart of the DateTime? and bool? shape on TResult. With a fifth selector
-        /// returning string, the compiler instead picks the first WBMultiNotIn in this class; with
-        /// one returning DateTime?, it picks this one.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<TResult, int?>> filterColumn1,
-            Expression<Func<TResult, string>> filterColumn2,
-            Expression<Func<TResult, string>> filterColumn3,
-            Expression<Func<TResult, string>> filterColumn4,
-            Expression<Func<TResult, DateTime?>> filterColumn5,
-            Expression<Func<TResult, bool?>> filterColumn6,
-            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Forwards with Target set to TResult, so the two-type-argument form adds no logic of
-            // its own.
-            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
-        }
-
-        /// <summary>
-        /// Exclusion form for DateTime? and bool? columns on Target. Callers whose selectors read
-        /// from the query's own type can use the two-type-argument overload above and avoid naming
-        /// Target.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
-            this SqlExpression<TResult> expression,
-                        Expression<Func<Target, int?>> filterColumn1,
-                        Expression<Func<Target, string>> filterColumn2,
-                        Expression<Func<Target, string>> filterColumn3,
-                        Expression<Func<Target, string>> filterColumn4,
-                        Expression<Func<Target, DateTime?>> filterColumn5,
-                        Expression<Func<Target, bool?>> filterColumn6,
-            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // true selects exclusion. The name and alias arrays stay index-aligned, with entry 5
-            // coming from the bool? selector in both.
-            var result = WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-                new[] {
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn6)
-                }, ids, options, true,
+                }, ids, options, notIn,
                 new[] {
                 filterColumn1.GetTableAlias(),
                 filterColumn2.GetTableAlias(),
@@ -378,6 +383,67 @@
         {
             // false marks inclusion. Entries 4 and 5 of both arrays come from the two bool?
             // selectors, in that order.
+            var result = WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, false);
+            // The resulting expression is returned to the caller unchanged.
+            return result;
+        }
+
+        /// <summary>
+        /// NotIn shape with two bool? columns after the int? column and three string columns, all
+        /// on TResult.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, string>> filterColumn2,
+            Expression<Func<TResult, string>> filterColumn3,
+            Expression<Func<TResult, string>> filterColumn4,
+            Expression<Func<TResult, bool?>> filterColumn5,
+            Expression<Func<TResult, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Forwards with Target equal to TResult and passes options through, even when it was
+            // omitted.
+            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+        }
+
+        /// <summary>
+        /// Exclusion form for the two bool? columns on Target. A selector that returns a
+        /// non-nullable bool still matches the bool? parameter through C#'s implicit nullable
+        /// conversion of the lambda body.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // true selects exclusion.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, true);
+        }
+
+        /// <summary>
+        /// Builds the bool? pair shape for both directions; notIn is true to exclude.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn)
+            where WBMultiType : WBMultiValues
+        {
+            // The six names and the six aliases are built from the same selectors in the same
+            // order.
             var result = WBMultiInInternal<TResult, Target, WBMultiType>(expression,
                 new[] {
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
@@ -386,66 +452,7 @@
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
                 OrmLiteExtensions.GetMemberNameFromExpression(filterColumn6)
-                }, ids, options, false,
-                new[] {
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias(),
-                filterColumn6.GetTableAlias()
-                });
-            // The resulting expression is returned to the caller unchanged.
-            return result;
-        }
-
-        /// <summary>
-        /// NotIn shape with two bool? columns after the int? column and three string columns, all
-        /// on TResult.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<TResult, int?>> filterColumn1,
-            Expression<Func<TResult, string>> filterColumn2,
-            Expression<Func<TResult, string>> filterColumn3,
-            Expression<Func<TResult, string>> filterColumn4,
-            Expression<Func<TResult, bool?>> filterColumn5,
-            Expression<Func<TResult, bool?>> filterColumn6,
-            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Forwards with Target equal to TResult and passes options through, even when it was
-            // omitted.
-            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
-        }
-
-        /// <summary>
-        /// Exclusion form for the two bool? columns on Target. A selector that returns a
-        /// non-nullable bool still matches the bool? parameter through C#'s implicit nullable
-        /// conversion of the lambda body.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<Target, int?>> filterColumn1,
-            Expression<Func<Target, string>> filterColumn2,
-            Expression<Func<Target, string>> filterColumn3,
-            Expression<Func<Target, string>> filterColumn4,
-            Expression<Func<Target, bool?>> filterColumn5,
-            Expression<Func<Target, bool?>> filterColumn6,
-            IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // true selects exclusion. The six names and the six aliases are built from the same
-            // selectors in the same order.
-            var result = WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-                new[] {
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-                OrmLiteExtensions.GetMemberNameFromExpression(filterColumn6)
-                }, ids, options, true,
+                }, ids, options, notIn,
                 new[] {
                 filterColumn1.GetTableAlias(),
                 filterColumn2.GetTableAlias(),
